The loading screen closes the same way whether the background work finished, was cancelled or threw an exception. Once the call that starts it returns, the caller cannot tell which of these happened. An exception thrown inside the work is silently lost, and any result the work produced is thrown away. The screen should keep the outcome of the most recent run: whether it completed, was cancelled, failed with an exception, or produced a value. Callers can then react, for example by not filling a grid after a failed load. Existing callers must keep working unchanged.

Today `LoadScreen` hands its public `bw` to callers. They attach their own `DoWork`, and `Initialize` wires up `bw_ProgressChanged` and `bw_RunWorkerCompleted`, starts the worker and blocks in `wait.ShowDialog()`. When the worker ends, `bw_RunWorkerCompleted` does only two things: it closes the window and makes a fresh `LoadProgress`. It never looks at its `RunWorkerCompletedEventArgs`. That argument is the only place the `BackgroundWorker` reports how the run ended: `e.Error` for an exception thrown in `DoWork`, `e.Cancelled` for a cancelled run, and `e.Result` for whatever `DoWork` stored.

This matters because of how a `BackgroundWorker` handles exceptions. An exception thrown inside `DoWork` does not propagate to the caller. The worker catches it and puts it in `e.Error`. Since the completed handler ignores `e`, the window just closes and `Initialize` returns as if all went well. The `try`/`catch` around the start in `Initialize` cannot see it, because the exception never leaves the worker thread. The same holds for `Cancel`: it calls `bw.CancelAsync()`, but after `Initialize` returns nothing tells the caller whether the run actually stopped early.

Callers of this class attach handlers such as `Bw_DoWork`, call `Initialize()`, and then carry on, for example with `Process` or by using data the work loaded. Those pages probably assume the load succeeded. With the outcome recorded, they can check it, while the pages that do not look keep behaving as they do now.

I want the outcome stored on the `LoadScreen` itself, as read-only public properties: `IsCompleted`, `Cancelled`, `Error`, `Result`, and a convenience `Succeeded`. Setters stay private, so only the completed handler and the reset in `Initialize` write them. I considered changing `Initialize` to return a bool. The callers call it as a statement, so that would still compile. But a bool cannot carry the exception or the result, and `Initialize` does not always block: if `wait.IsVisible` is already true, `ShowDialog` is skipped and the method returns before the work finishes. Properties read after completion cover both cases. I also thought about raising a new event after completion. That duplicates what `bw.RunWorkerCompleted` already offers to anyone who wants a callback, so I leave it out.

The subtle part is `e.Result`. `RunWorkerCompletedEventArgs.Result` rethrows when `Error` is set, wrapped in a `TargetInvocationException`, and throws `InvalidOperationException` when `Cancelled` is true. Reading it blindly inside `bw_RunWorkerCompleted` would throw on the UI thread, in a handler with no `try`/`catch`, and the window would never close. So the handler reads `e.Result` only when `e.Error == null && !e.Cancelled`, and otherwise sets `Result` to null.

Ordering inside the handler also matters. I record the values before `wait.Close()`. The code after `ShowDialog` probably only resumes once the handler has returned, but setting them first makes the intent plain. `IsCompleted` is set last, after the other values, so a reader who sees it true also sees a consistent set.

The reset goes in `Initialize`, just after the handlers are attached and before `bw.RunWorkerAsync()`. It clears all four values, so a second `Initialize` does not report the previous run's outcome as its own. If `RunWorkerAsync` throws because the worker is still busy, the reset has already happened. The run still in flight fills the values again when it finishes, so the clearing costs nothing beyond a brief false reading. I note this in a comment next to the reset.

`Succeeded` must not be true before any run has ended. A plain `!Cancelled && Error == null` would be true for a fresh instance. So it also requires `IsCompleted`. Before the first completion it is false, and after a clean run it is true.

The `Cancel` comment needs a small amendment. `Cancelled` only becomes true when `DoWork` notices `CancellationPending` and sets `e.Cancel = true` before returning. If `DoWork` just returns early without setting it, the worker reports a normal completion. The file header also gains a sentence saying the outcome of the last run is kept for the caller, because it currently describes only the window and the forwarding of updates.

Two examples. Suppose `DoWork` sets `e.Result = 42`. Today the window closes and the 42 is discarded. Afterwards `IsCompleted` is true, `Cancelled` false, `Error` null, `Result` 42 and `Succeeded` true. Suppose instead `DoWork` throws an `InvalidCastException`. Today the window closes and nothing records the failure. Afterwards `IsCompleted` is true, `Error` holds that `InvalidCastException`, `Result` is null and `Succeeded` is false. Reading `Result` is safe because the handler never touched `e.Result` in that case.

A test should drive a `LoadScreen` through `Initialize` with three different `DoWork` handlers. One sets a result, one throws, and one sets `e.Cancel` after `Cancel()` is called. The test checks the five properties in each case, including that `Result` is null for the failing and cancelled runs. It should also check that a fresh instance reports `Succeeded` false, and that a second `Initialize` after a failed run ends with `Error` null once a clean run completes. Nothing else changes for callers: the window still closes and is recreated, and progress, text and title updates behave as before.

@@ -2,7 +2,9 @@
  * Shows a LoadProgress window while the public BackgroundWorker bw runs work a caller attaches to
  * it, and forwards text and progress values to that window. Initialize starts the worker and then
  * blocks in ShowDialog until the completed handler closes the window. Updates from other threads
- * go through the window's Dispatcher.
+ * go through the window's Dispatcher. The outcome of the last run (completed, cancelled, failed
+ * with an exception, or its result value) is kept on the instance so the caller can check it
+ * after Initialize returns.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,25 @@
         private LoadProgress wait;
 
         public System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+
+        // True once the last run started by Initialize has reached RunWorkerCompleted.
+        public bool IsCompleted { get; private set; }
+
+        // True when the DoWork code of the last run set e.Cancel.
+        public bool Cancelled { get; private set; }
+
+        // The exception thrown by the DoWork code of the last run, or null.
+        public Exception Error { get; private set; }
+
+        // The value the DoWork code stored in e.Result; null when the run failed or was cancelled.
+        public object Result { get; private set; }
+
+        // True only after a run that completed without being cancelled and without an exception.
+        public bool Succeeded
+        {
+            get { return IsCompleted && !Cancelled && Error == null; }
+        }
+
         public LoadScreen()
         {
             wait = new LoadProgress();
@@ -31,6 +52,12 @@
                 bw.RunWorkerCompleted -= bw_RunWorkerCompleted;
                 bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
                 bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+                // The outcome of an earlier run is cleared so it is not mistaken for this one. If the
+                // worker is still busy, its own completion fills these values again.
+                IsCompleted = false;
+                Cancelled = false;
+                Error = null;
+                Result = null;
                 // RunWorkerAsync throws InvalidOperationException while the worker is still busy;
                 // the catch below then logs it.
                 bw.RunWorkerAsync();
@@ -46,6 +73,15 @@
 
         void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Recorded before the window closes, so the values are in place once ShowDialog in
+            // Initialize returns.
+            Cancelled = e.Cancelled;
+            Error = e.Error;
+            // e.Result rethrows the DoWork exception, or throws when the run was cancelled, so it
+            // is only read for a run that finished normally.
+            Result = (e.Error == null && !e.Cancelled) ? e.Result : null;
+            IsCompleted = true;
+
             wait.Close();
             // A closed WPF window cannot be shown again, so a fresh LoadProgress is made for the
             // next Initialize.
@@ -59,7 +95,7 @@
         public void Cancel()
         {
             // This only sets CancellationPending; the DoWork code must check it and stop by
-            // itself.
+            // itself. Cancelled is reported only if the DoWork code also sets e.Cancel to true.
             bw.CancelAsync();
         }
 
